Controller rumble always runs at one fixed strength. Every caller of the player's timed vibration gets the same motor level, so a heavy blow feels exactly like a light one. Callers should be able to ask for a light, medium or strong rumble for a given time.

When a short strong rumble starts during a longer, weaker one, the motors should rise for the strong one's time and then drop back to the weaker level until that one ends. Existing calls that give only a duration must keep today's strength and timing. Reset and stop must still silence everything.

Today the player's vibration is one countdown, `timeUntilStopVibrating`, plus the flag `isVibrating`. `vibrateFor(milliseconds)` returns at once if `GameSettings.vibration` is off. Otherwise it raises the countdown to the larger of the request and what is left. If the motors are not marked as running and the countdown is positive, it sets the flag and calls `setVibrationLevels(0.4f, 0.4f)`. `update` lowers the countdown, floored at zero. Once the countdown is zero and the flag is still set, it sends zeros and stores the negated result in `isVibrating`, so a refused stop is tried again on the next frame. `reset` and `stopVibrations` zero the countdown and send the same zeros.

The gap is that 0.4f is hard-wired in `vibrateFor`, and the single countdown has no idea of strength. A caller cannot make a big event shake harder than a small one. A second call during a running rumble only lengthens it, because the motors are switched on only when not already running. So even a second "strength" parameter layered on the current state could do no better than pick between lengthening and replacing.

I want a small fixed set of strengths: light, medium and strong, as a public enum nested in the player class, mapped to motor levels 0.2f, 0.4f and 0.8f. Medium is the 0.4f every caller gets now. `vibrateFor(milliseconds)` keeps its signature and forwards to a new `vibrateFor(milliseconds, strength)` with medium, so present callers see no difference in level or duration. Each strength gets its own countdown in an array indexed by the enum value. The motors always run at the strongest strength whose countdown is still above zero.

I prefer per-strength timers over a free float strength with a single timer. With one timer and one level, a short strong request over a long weak one has only two bad outcomes. Either the strong level sticks for the whole remaining weak time, or the weak rumble is cut short. Separate timers give the fallback the task asks for, and they need no list of pending requests, only three integers. A free float would need that list, or else it would lose the weaker request.

The motor calls move into one helper, `applyVibration`. It finds the strongest active index with `strongestActiveVibration`, which scans the timer array from the strong end and returns -1 when every timer is zero. If nothing is active and the motors are marked running, it stops them. If something is active and either the motors are off or they run at a different level, it records the level in `currentVibrationLevel`, sets `isVibrating` and sends that level to both motors. When the level is unchanged it sends nothing, which keeps the present habit of not calling the controller on every frame. Like the current start path, the start or change path ignores the result of `setVibrationLevels`.

Stopping goes through `stopMotors`. It keeps the exact present expression, `isVibrating = !(Controller.getController1().setVibrationLevels(0f, 0f))`, and clears `currentVibrationLevel` to -1. A refused stop therefore still leaves `isVibrating` true. On the next `update`, `applyVibration` finds nothing active with the flag set and tries again. That is the retry the present comment in `update` describes. `reset` keeps calling the stop unconditionally, as it does now, so a game start always sends zeros once. `clearVibrationTimers` zeroes the array with `Array.Clear`, which comes from System, already imported. `stopVibrations` keeps its `isVibrating` guard and clears the timers inside it, as it zeroes the single countdown there today.

`update` now lowers every timer with the same floor at zero and then calls `applyVibration`. The comment's example still holds per timer: 300 ms left and a 16 ms frame leave 284. I reword the comment to say that reaching zero drops the motors to the next strength still running, or stops them when none is. The file header also talks about "a controller vibration timer" and says update makes timed vibration stop. Both need mending to mention timers per strength and weakening as well as stopping.

Take a worked example under the new lines. `vibrateFor(1000)` is a medium request: the medium timer becomes 1000 and the motors get 0.4f. Then `vibrateFor(200, STRONG)` sets the strong timer to 200, and the motors get 0.8f. After 200 ms of updates the strong timer is 0 and the medium timer is 800, so `applyVibration` sends 0.4f. After 800 more ms everything is zero and zeros are sent. Under the present lines, the best the same two calls can do is one 0.4f rumble for 1000 ms, because the second call's 200 does not beat the remaining countdown and the motors are already on.

A second example checks that the old path is unchanged. `vibrateFor(300)` followed by `update(16)` once. Before: countdown 300, motors 0.4f, then 284 and nothing sent. After: medium timer 300, motors 0.4f on the first call. The update leaves 284, the strongest active index is still medium and matches `currentVibrationLevel`, so nothing is sent. A call with zero or negative milliseconds leaves every timer at zero and never starts the motors, just as the present `timeUntilStopVibrating > 0` check prevents.

Some edge cases. An integer cast to the enum outside its range would index past the arrays, so the new overload clamps the index to the valid range before using it. With vibration switched off in the settings, the overload still returns before touching any timer, matching the present comment. There is one deliberate small difference. If a stop was refused and is waiting for a retry, the old `vibrateFor` did nothing beyond extending the countdown, because `isVibrating` was still true. Now `currentVibrationLevel` is -1 in that state, so a new request sends its level straight away instead of leaving the motors in an unknown state.

Field order matters for static initialisation. The level table must be declared above the timer array, because the array is sized from `VIBRATION_LEVELS.Length`. The old single countdown field goes away. It was private, and its only users were `reset`, `vibrateFor`, `stopVibrations` and `update`, all of which are reworked here. No public member changes its signature, so the turret, UI and game-flow code that reads the player's money, health, waves and turret defaults is untouched.

A test should pin down several things. The one-argument call sends 0.4f once and zeros after its time. A stronger, shorter request raises the level and then returns to the weaker one, and a weaker request during a stronger one sends nothing. `stopVibrations` and `reset` clear all timers so no later update restarts the motors. A controller that refuses the stop gets it resent on the next `update`. An out-of-range strength value lands on the nearest defined strength rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps player state in static fields: money, health, kill and score counters, level and wave
- * numbers, a controller vibration timer and default targeting for each turret type. reset restores
- * the per-game values but leaves the level number, name and turret defaults unchanged. update must
- * run each frame so that timed vibration stops. The score changes only through calculateScore or
+ * numbers, controller vibration timers for three rumble strengths and default targeting for each
+ * turret type. reset restores the per-game values but leaves the level number, name and turret
+ * defaults unchanged. update must run each frame so that timed vibration weakens and stops. The
+ * score changes only through calculateScore or
  * addScore.
  */
 using System;
@@ -29,7 +30,25 @@
         static int currentLevelPlaying = 1;
         static int lastWaveReached = 0;
 
-        static int timeUntilStopVibrating = 0;
+        /// <summary>
+        /// How hard the controller rumbles for a vibrateFor request.
+        /// </summary>
+        public enum VibrationStrength
+        {
+            LIGHT = 0,
+            MEDIUM = 1,
+            STRONG = 2
+        }
+
+        // Motor level for each VibrationStrength, weakest first. MEDIUM keeps the 0.4 that a
+        // request without a strength has always used.
+        static readonly float[] VIBRATION_LEVELS = new float[] { 0.2f, 0.4f, 0.8f };
+
+        // Remaining time in milliseconds for each strength, indexed like VIBRATION_LEVELS. The
+        // motors run at the strongest level whose time has not run out.
+        static int[] vibrationTimers = new int[VIBRATION_LEVELS.Length];
+        // Strength index the motors were last set to, or -1 when they were last told to stop.
+        static int currentVibrationLevel = -1;
         static bool isVibrating = false;
 
         static char[] name = new char[] { 'N', 'o', 't', ' ', 'S', 'e', 't' };
@@ -76,49 +95,56 @@
             moneyGainedFromSales = 0;
             enemiesKilled = 0;
             lastWaveReached = 0;
-            timeUntilStopVibrating = 0;
+            clearVibrationTimers();
             
             //stop vibrations
-            isVibrating = !(Controller.getController1().setVibrationLevels(0f, 0f));
+            stopMotors();
         }
 
         public static void vibrateFor(int milliseconds)
         {
-            // While vibration is disabled in GameSettings, the timer is left untouched and the
+            vibrateFor(milliseconds, VibrationStrength.MEDIUM);
+        }
+
+        public static void vibrateFor(int milliseconds, VibrationStrength strength)
+        {
+            // While vibration is disabled in GameSettings, the timers are left untouched and the
             // motors stay off.
             if (!GameSettings.vibration) { return; }
 
-            // A longer request extends the timer and a shorter one never cuts it; the motors are
-            // switched on only when not already running, so repeat calls just extend the time.
-            timeUntilStopVibrating = Math.Max(milliseconds, timeUntilStopVibrating);
-
-            if (!isVibrating && timeUntilStopVibrating > 0)
-            {
-                isVibrating = true;
-                Controller.getController1().setVibrationLevels(0.4f, 0.4f);
-            }
+            // A value outside the enum is clamped to the nearest defined strength.
+            int level = Math.Max(0, Math.Min(VIBRATION_LEVELS.Length - 1, (int)strength));
+
+            // Each strength has its own timer. A longer request extends it and a shorter one never
+            // cuts it, so a short strong request played over a long weak one raises the motors
+            // for its own time and then drops back to the weak level.
+            vibrationTimers[level] = Math.Max(milliseconds, vibrationTimers[level]);
+
+            applyVibration();
         }
 
         public static void stopVibrations()
         {
             if (isVibrating)
             {
-                isVibrating = !(Controller.getController1().setVibrationLevels(0f, 0f));
-                timeUntilStopVibrating = 0;
+                stopMotors();
+                clearVibrationTimers();
             }
         }
 
         public static void update(int milliseconds)
         {
-            // Counts down without going below zero; for example, 300 ms left and a 16 ms frame
-            // leave 284, and the frame that reaches zero turns the motors off.
-            timeUntilStopVibrating = Math.Max(0, timeUntilStopVibrating - milliseconds);
-            if (isVibrating && timeUntilStopVibrating <= 0)
-            {
-                // If setVibrationLevels returns false, isVibrating stays true, so the stop is
-                // retried on the next update.
-                isVibrating = !(Controller.getController1().setVibrationLevels(0f, 0f));
-            }
+            // Every timer counts down without going below zero; for example, 300 ms left and a
+            // 16 ms frame leave 284. When the strongest running timer reaches zero the motors
+            // drop to the next strength still running, or turn off when none is.
+            for (int i = 0; i < vibrationTimers.Length; i++)
+            {
+                vibrationTimers[i] = Math.Max(0, vibrationTimers[i] - milliseconds);
+            }
+
+            // If setVibrationLevels returns false when stopping, isVibrating stays true, so the
+            // stop is retried on the next update.
+            applyVibration();
         }
 
         public static void setLevelPlaying(int num)
@@ -238,5 +264,54 @@
         {
             money = m;
         }
+
+        /// <summary>
+        /// Sets the motors to the strongest strength that still has time left, or stops them when
+        /// none has. Nothing is sent when the motors already run at the wanted strength.
+        /// </summary>
+        static void applyVibration()
+        {
+            int wanted = strongestActiveVibration();
+            if (wanted < 0)
+            {
+                if (isVibrating)
+                {
+                    stopMotors();
+                }
+                return;
+            }
+
+            if (!isVibrating || wanted != currentVibrationLevel)
+            {
+                isVibrating = true;
+                currentVibrationLevel = wanted;
+                float level = VIBRATION_LEVELS[wanted];
+                Controller.getController1().setVibrationLevels(level, level);
+            }
+        }
+
+        static int strongestActiveVibration()
+        {
+            for (int i = vibrationTimers.Length - 1; i >= 0; i--)
+            {
+                if (vibrationTimers[i] > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static void stopMotors()
+        {
+            // isVibrating stays true when the controller refuses, so the stop is tried again.
+            isVibrating = !(Controller.getController1().setVibrationLevels(0f, 0f));
+            currentVibrationLevel = -1;
+        }
+
+        static void clearVibrationTimers()
+        {
+            Array.Clear(vibrationTimers, 0, vibrationTimers.Length);
+        }
     }
 }
